The clock sandbox deals only in times of day, yet it loses its place at midnight. Time buttons that cross midnight push the clock onto another date, and the rounded time handed to other code can carry a different day for the same reading, so comparing two equal clock times can fail. A config that writes midnight as hour 24 throws while it is being applied. The clock should go round at midnight in both directions, always report its rounded time on 1 January 2000, and open at midnight for hour 24. Other out-of-range config values should still be refused.

The sandbox shows a time of day, but it holds that time in a DateTime, which also has a date. ComputeConfig starts the clock on 1 January 2000, and nothing afterwards keeps it there. AddMinutes passes the result of DateTime.AddMinutes straight to the clock, so the date moves whenever a button crosses midnight. That date means nothing to a child turning the clock, but it stays in the value that the rest of the program can read.

Two examples show it. With the clock at 23:50 on 1 January 2000, AddMinutes(15) sets it to 00:05 on 2 January. With the clock at 00:05 on 1 January, AddMinutes(-10) sets it to 23:55 on 31 December 1999. Both times of day are right and both dates are wrong. Going all the way round does not undo this: adding 1440 minutes to 10:00 gives 10:00 on the following day, a value that is not equal to the one the clock began with.

GetRoundedClock passes the problem on, because it builds its result from the year, month and day of the clock's time. It also has a midnight crossing of its own. At 23:59:40 the seconds are at least 30, so a minute is added to 23:59 and the result is 00:00 on 2 January, even if no button was ever pressed. A clock configured to 00:00 returns that same reading on 1 January. AchievementAudioTime looks this manager up in the scene, and it probably asks for the rounded time, so a stable answer is worth having there.

The third case is in ComputeConfig. The DateTime constructor accepts hours from 0 to 23, so a config with hour 24 throws ArgumentOutOfRangeException. By then the minute digits are remapped and the display mode is set, which leaves the sandbox half configured with its old time. On a 24 hour clock, 24 is an ordinary way to write midnight, so I want that one value to mean hour 0. It belongs with the rest because it is the same boundary seen from the config side.

The fix I prefer is to give the clock one named day and a small helper, OnClockDay, that puts any DateTime's time of day on it. AddMinutes still does its arithmetic with DateTime and only then brings the result back, so going forwards and going backwards need no separate branches. The 23:50 example becomes 00:05 on 1 January 2000, and the 00:05 example becomes 23:55 on 1 January 2000. TimeOfDay keeps seconds and fractions, so a clock standing at 23:58:40 moves by five minutes to 00:03:40 and nothing is rounded off by the button.

Correcting only GetRoundedClock would be shorter, but the clock itself would go on wandering and everything attached to it would still receive the wandering date. Correcting only AddMinutes would not be enough either, since the rounding can step over midnight by itself and the needles probably move the clock without going through that method. So I apply the helper to the times this class sets after a button press or a display switch, and again to the rounded time it returns. In GetRoundedClock it has to come after the extra minute is added, otherwise 23:59:40 would still end up on the next day.

For the config I considered building the time from a sum of hours and minutes and letting it wrap. That would accept 24, but it would also turn hour 25 into 1 and minute 60 into the next hour, which hides mistakes in a config. Mapping exactly 24 to 0 and keeping the DateTime constructor leaves those values refused as they are today. Hour 24 with minute 30 opens at 00:30, which is the natural reading.

SetDisplay12 sends the clock its own time again so that the new display mode takes effect. I put that time on the clock's day as well, so a display switch does not hand a foreign date back to the clock. The time of day it sends is the same as before.

What remains to be checked is how the views react when the date no longer advances over midnight. They probably draw from the hour, minute and second, and a new config can already set the clock to an earlier time, so a backward jump in the full DateTime should be nothing new to them. Public signatures stay as they are, and so do the minute and the hour that GetRoundedClock reports; only its date can differ.

Tests should pin down both crossings, 23:50 plus 15 and 00:05 minus 10, with the date included in the comparison. They should cover rounding at 23:59:40, which must equal a clock configured to 00:00, and rounding at 23:59:29, which must stay at 23:59. On the config side, hour 24 should open at midnight while hour 25 and minute 60 still throw. A full turn of 1440 minutes returning an equal DateTime is a good final check.

@@ -22,6 +22,9 @@
 
         [SerializeField]
         private HiddenTriClic m_Switch12H;
+
+        // The sandbox shows a time of day only, so the clock is kept on this one day and goes round at midnight.
+        private static readonly DateTime s_ClockDay = new DateTime(2000, 1, 1);
 
         private readonly TimeMgrWithEvent m_Clock = new TimeMgrWithEvent();
         private bool m_Display12;
@@ -51,24 +54,32 @@
             }
             m_MinuteDigits.Remap1_60();
             SetDisplay12(config.Display12);
-            m_Clock.SetTime(new DateTime(2000, 1, 1, config.Hour, config.Minute, 0));
+            // Midnight may be written as hour 24, which a DateTime refuses; any other hour out of range still throws.
+            int hour = config.Hour == 24 ? 0 : config.Hour;
+            m_Clock.SetTime(new DateTime(s_ClockDay.Year, s_ClockDay.Month, s_ClockDay.Day, hour, config.Minute, 0));
         }
 
         /// <summary>
-        /// Moves the clock by the minutes (negative goes back); a time button's click.
+        /// Moves the clock by the minutes (negative goes back); a time button's click. Past midnight the clock goes
+        /// round, in both directions, and stays on its day.
         /// </summary>
         public void AddMinutes(int minutes)
         {
-            m_Clock.SetTime(m_Clock.Time.AddMinutes(minutes));
+            DateTime moved = m_Clock.Time.AddMinutes(minutes);
+            m_Clock.SetTime(OnClockDay(moved));
         }
 
         /// <summary>
-        /// The clock's time to the nearest minute.
+        /// The clock's time to the nearest minute, always on the clock's one day: the last half minute before midnight
+        /// gives 00:00 of that same day, so equal readings are equal values.
         /// </summary>
         public DateTime GetRoundedClock()
         {
             DateTime time = m_Clock.Time;
-            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0).AddMinutes(time.Second >= 30 ? 1 : 0);
+            DateTime rounded = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0)
+                .AddMinutes(time.Second >= 30 ? 1 : 0);
+            // Only after the rounding, which can itself step over midnight.
+            return OnClockDay(rounded);
         }
 
         public bool DisplayIs12()
@@ -79,6 +90,14 @@
         public bool GetforceMapTo12()
         {
             return m_ForceMapTo12;
+        }
+
+        /// <summary>
+        /// The same time of day, seconds and fractions included, on the clock's one day.
+        /// </summary>
+        private static DateTime OnClockDay(DateTime time)
+        {
+            return s_ClockDay + time.TimeOfDay;
         }
 
         private void SetDisplay12(bool display12)
@@ -92,7 +111,8 @@
                     digits.Set12HoursMode(display12);
                 }
             }
-            m_Clock.SetTime(m_Clock.Time);
+            // The views take up the new mode when the time is set again.
+            m_Clock.SetTime(OnClockDay(m_Clock.Time));
         }
     }
 }
